The average-score chart report always prints every evaluated person in every group of the evaluation. Someone who needs the charts of one person, for a feedback talk, has to produce the whole document and pick out pages that show other people's scores.

Let callers set OnlyEvaluatedId, OnlyEvalGroupId or both on the view model before the viewer is opened, and print only what matches. With neither set, the report stays as it is today. The suggested document name should tell narrowed reports apart, and a choice that matches nothing should give a clear message and leave the viewer alone.

InitializationProc hands the main report its dsCategories source as this.Data.Lines.ToList(), which is every line there is. The view model has no setting that says otherwise: next to Data there is only a private ReportTitle. So whoever opens this report gets all evaluated people in all groups, and the only way to a single person's charts is to page through the full document. Since the lines are scores about named people, that is awkward for privacy as well as for paper.

The data needed to narrow the report is already at hand. The subreport handler filters Data.Lines by EvalGroupId and EvaluatedId, comparing both with string parameter values, so each line carries the two keys as strings. What is missing is the same kind of filter one level up, on the set the main report receives, and a way for the caller to say which person or group is wanted.

I want two optional string properties, OnlyEvaluatedId and OnlyEvalGroupId, both read when InitializationProc runs. Null or empty means no restriction, so an untouched instance behaves as it does now. When both are set, a line has to match both. Two separate properties cover the three useful requests, which are one person everywhere, one whole group, and one person in one group, without inventing a selection type for them.

The alternative is to narrow Data.Lines itself, or the notes it is built from, at construction time. I prefer not to. Data is an object the caller supplies, and cutting it down would make the choice permanent for that instance. Filtering at the moment of printing leaves Data.Lines whole, so the same view model can print one person, then another, then everybody, just by changing the properties between openings.

It also keeps existing callers safe. The main view model builds this class from the query result alone, and a test refers to it only through typeof. Neither sets a selection, so the first gets the full report and the second does not care. The signature of InitializationProc stays as it is, which matters because a ReportVw drives the class through it.

Take an evaluation where person p1 has three factor lines in group g1 and three in g2, and p2 has three in g1. Under the present code dsCategories holds nine lines whatever the user had in mind. With OnlyEvaluatedId set to p1 it holds six, and with OnlyEvalGroupId also set to g2 it holds three. With neither property set both conditions are skipped and all nine go through, in the order they have in Data.Lines, because a where clause followed by ToList keeps the source order.

The awkward case is a choice that matches nothing, such as p2 in g2 in that same example. Sending zero lines would probably render an empty document with no explanation. I would rather throw an InfoException with a short Portuguese message. InitializationProc already wraps its body in a try whose catch hands any exception to Util.ShowEventHandlerError, so the message reaches the user by the route that setup failures take today.

Where that check sits matters. The first thing the method does now is o.Viewer.Reset(), which clears whatever the viewer was showing. If I selected the lines just before adding the data sources, a wrong choice would wipe the viewer and then complain. Selecting and checking before Reset means a failed choice leaves the viewer exactly as it was. With no selection the check can only fire if Data.Lines is empty, which I do not expect after a successful construction, though that is worth confirming.

The subreport handler needs no new condition. It looks up lines by the EvalGroupId and EvaluatedId parameters it receives, and the main report probably fills those from its own dsCategories rows, so it should only ask for pairs that survived the selection. Reading the complete Data.Lines there has an advantage too: subreports can be processed again later, for an export say, and changing a property in the meantime cannot empty a chart that is already on screen. I want a comment saying so, since the unfiltered read would otherwise look like an oversight.

The link between the main report and its subreport lives in the RDLC, so that is the one assumption I would check by opening a narrowed report. If the parameters came from somewhere else, a person outside the selection could still get a chart. Given that dsCategories is the only source besides the company information, I think that is unlikely.

DisplayName deserves attention as well. It is a fixed text now, and the viewer uses it as the suggested file name on export. Printing p1 and then p2 would suggest the same name twice and invite overwriting one with the other. So I append the group name when a group is chosen and the person's name when a person is chosen, both taken from the first selected line. That is safe because every selected line shares the chosen key, and the list is known not to be empty by then.

Names and group titles are free text, so they can contain characters a file name cannot. I replace each member of Path.GetInvalidFileNameChars with an underscore. On Windows, choosing a group titled Vendas/Sul gives the fixed text followed by " - Vendas_Sul", where the raw title would put a slash in the suggested name. The fixed text itself contains none of those characters, so the name with no selection is character for character what it is today. Two people with the same name would still share a suggestion, which I accept, as it is only a suggestion.

The report parameters stay as they are. EvalTitle still names the evaluation, and HasWarnings still speaks for whatever Data.HasWarnings covers, not for the selected person. Sending an extra parameter for the selection would fail unless the RDLC declared it, so I leave that out. The comment beside the data sources, which says dsCategories receives every line, does become false and has to be reworded, and the summary of InitializationProc should say that the selection must be set first.

Tests should pin down the selection more than the rendering. With lines for two people and two groups, I would check that no selection gives all lines in order, that null and an empty string behave alike, that each property works alone, and that both together intersect. Two more checks belong there: a selection without matches must not reset the viewer, and Data.Lines must have the same count after a narrowed opening as before it. The display name is worth one case without a selection and one with a slash in the group title.

@@ -5,7 +5,9 @@
  * to evaluated participations and tags who gave each note. It then folds them into one
  * EvaluatedChartAvgsGroup per person, group and factor, appended to Data.Lines. InitializationProc
  * is called afterwards to configure the viewer from Data and hook SubreportProcessing, which
- * serves each chart subreport the lines of one person in one group.
+ * serves each chart subreport the lines of one person in one group. Setting OnlyEvaluatedId or
+ * OnlyEvalGroupId before InitializationProc narrows the printed report to one person, one group
+ * or one person in one group; Data.Lines itself always stays whole.
  */
 namespace ClientPA.ViewModels
 {
@@ -31,6 +33,62 @@
         /// and SubreportProcessing, so it must be fully built before either runs.
         /// </summary>
         BusinessPA.DAL.EvaluatedAVGChartData Data;
+
+        /// <summary>
+        /// Id of the single evaluated person to print. Null or empty, the initial state, prints
+        /// everyone. InitializationProc reads it, so it must be set before the viewer is opened.
+        /// </summary>
+        public string OnlyEvaluatedId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Id of the single group to print, under the same rules as OnlyEvaluatedId. When both
+        /// are set, only lines matching the two of them are printed.
+        /// </summary>
+        public string OnlyEvalGroupId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Lines matching the current selection, in the order they have in Data.Lines. Data.Lines
+        /// is not changed, so the same instance can be printed again with another selection.
+        /// </summary>
+        private List<EvaluatedChartAvgsGroup> GetSelectedLines()
+        {
+            bool anyone = string.IsNullOrEmpty(this.OnlyEvaluatedId);
+            bool anygroup = string.IsNullOrEmpty(this.OnlyEvalGroupId);
+
+            return (from l in this.Data.Lines
+                    where (anyone || l.EvaluatedId == this.OnlyEvaluatedId)
+                        && (anygroup || l.EvalGroupId == this.OnlyEvalGroupId)
+                    select l).ToList();
+        }
+
+        /// <summary>
+        /// Name the viewer suggests for exported files. The chosen group and person are appended
+        /// so that narrowed reports do not all suggest the same file. Expects at least one line.
+        /// </summary>
+        private string GetDisplayName(List<EvaluatedChartAvgsGroup> lines)
+        {
+            string name = "Gráficos de médias de avaliados em fatores de avaliação";
+
+            if (!string.IsNullOrEmpty(this.OnlyEvalGroupId))
+                name += " - " + lines[0].GroupName;
+
+            if (!string.IsNullOrEmpty(this.OnlyEvaluatedId))
+                name += " - " + lines[0].EvaluatedName;
+
+            // Group titles and names are free text and may hold characters a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name;
+        }
 
         string ReportTitle
         {
@@ -605,12 +663,21 @@
         /// <summary>
         /// Must run after construction, since it reads Data.Lines and the evaluation fields the
         /// constructor prepared. Reset clears earlier viewer state before the embedded RDLC is
-        /// loaded in local processing mode.
+        /// loaded in local processing mode. OnlyEvaluatedId and OnlyEvalGroupId are read once, at
+        /// the start; changing them later has no effect until this method runs again.
         /// </summary>
         public void InitializationProc(ReportVw o)
         {
             try
             {
+                // Selected before the viewer is touched, so a choice that matches nothing leaves
+                // the viewer as it was.
+                List<EvaluatedChartAvgsGroup> lines = this.GetSelectedLines();
+                if (lines.Count == 0)
+                {
+                    throw new InfoException("Não há dados para o avaliado ou grupo selecionado.");
+                }
+
                 o.Viewer.Reset();
                 o.Viewer.ProcessingMode = ProcessingMode.Local;
                 o.Viewer.LocalReport.ReportEmbeddedResource = "ClientPA.Reports.EvaluatedAVGChart.rdlc";
@@ -642,12 +709,13 @@
                 // already has them.
                 o.Viewer.LocalReport.SetParameters(parameters);
                 // Company info is wrapped in a one-item list so it can serve as a data source.
-                // dsCategories receives every line here; subreports later receive a filtered
-                // subset under the same name.
+                // dsCategories receives every selected line here, which is all of them when no
+                // person or group was chosen; subreports later receive a filtered subset under
+                // the same name.
                 o.Viewer.LocalReport.DataSources.Add(new ReportDataSource("dsCompanyInfo", new List<CompanyInfoData>() { this.Data.CompanyInfo }));
-                o.Viewer.LocalReport.DataSources.Add(new ReportDataSource("dsCategories", this.Data.Lines.ToList()));
-
-                o.Viewer.LocalReport.DisplayName = "Gráficos de médias de avaliados em fatores de avaliação";
+                o.Viewer.LocalReport.DataSources.Add(new ReportDataSource("dsCategories", lines));
+
+                o.Viewer.LocalReport.DisplayName = this.GetDisplayName(lines);
                 // Attached before RefreshReport, because subreport data is requested while the
                 // report is being processed.
                 o.Viewer.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(this.SubreportProcessing);
@@ -678,6 +746,9 @@
                 {
                     if (e.Parameters["EvalGroupId"] != null && e.Parameters["EvaluatedId"] != null)
                     {
+                        // Data.Lines is read whole on purpose: the main report supplies the
+                        // parameters, and its own dsCategories is already narrowed. A selection
+                        // changed after opening therefore cannot empty a chart being shown.
                         // Matches on the first value of each parameter, giving one person's factor
                         // lines in one group, in the order the constructor appended them to Lines.
                         jes = this.Data.Lines.Where(o => o.EvalGroupId == e.Parameters["EvalGroupId"].Values[0] && o.EvaluatedId == e.Parameters["EvaluatedId"].Values[0]).ToList();
